Once a match has ended, the game can never be ended again for the rest of the session. After returning to the lobby and starting a second match, online or against the bot, the losing or winning player stays in the game view for good, because every later request to finish is ignored. The delayed switch to the end-game screen also fires even if the game has already moved to the lobby or the loading screen in that second. Also, a stray end request that arrives outside a match sends the game to the end-game screen. Every match should be endable exactly once, and only while it is being played.

Today `EndGame` is guarded by `_gameEnded`. The first call sets it to true and starts `EndTheGameForReal`, which waits one second and then calls `ChangeState(_endGameState)`. The guard is there for a good reason. `Update` calls `EndGame` every frame once an offline match has no "Enemy" objects left, and the network side calls it again on every message, so without the guard the coroutine would be started many times. The trouble is that nothing ever sets `_gameEnded` back to false. The flag lives for the life of the component, not for one match.

Here is how that goes wrong. The first online match ends, so `_gameEnded` is true and the view switches to the end-game root a second later. The network controller later puts the game back in "LobbyState" and calls `StartGame(0)`. The second match plays, the opponent dies, and `EndGame` runs. It hits `if (_gameEnded) return;` and does nothing, and the player stays on the game root forever. The offline case is the same. In a second bot game, `Update` calls `EndGame` every frame once the enemies are gone and more than 2 seconds have passed, and every call returns at once.

The second weakness is the delayed switch. `EndTheGameForReal` keeps no handle and checks nothing after its one-second wait. Say `EndGame` runs and, within that second, the connection drops and the network controller calls `ChangeState("LoadingState")`. The loading root is shown. Then the coroutine wakes up, hides the loading root and shows the end-game root, which is no longer the right place to be. `_currentScene` then points at the end-game root, so anything that checks `GetCurrentState()` for "LoadingState" or "LobbyState" reads the wrong name.

The third weakness matters more once the flag is reset per match. `EndGame` checks nothing about the current state. A late network message after the players are back in the lobby would start the one-second timer and push the lobby into the end-game screen. Today the stuck flag happens to hide this after the first match, but only by also breaking every later match.

So the fix has three parts, all about one thing: what "the game has ended" means for a single match. First, a new match clears the flag. Second, a pending end switch is cancelled when the state changes before it fires. Third, `EndGame` only counts while the current root is the online or offline game root.

I could reset `_gameEnded` inside `ChangeState(Transform)` whenever a game root is entered. But `ChangeState(Transform)` is a general switch, and tying match bookkeeping to it would be a hidden rule. The places that begin a match are `StartGame` and `StartBotGame`. Both already do the same two things: switch to a root and place the player at a spawn point. I will fold them into one private helper that switches, clears the flag and places the player. `StartGame` keeps its index rule, with 0 going to spawn one and anything else to spawn two. The public signatures and results stay as they are.

Cancelling the pending switch does belong in `ChangeState(Transform)`, because any state change is exactly what should make the delayed switch stale. To cancel it I need the handle, so `EndGame` will keep the `Coroutine` that `StartCoroutine` returns in a new private field. A small helper stops it and clears it. One trap is that the coroutine itself ends by calling `ChangeState(_endGameState)`, and that call must not stop the very routine that made it. So the coroutine clears the handle just before it calls `ChangeState`. With no handle left, the cancel does nothing. A state change made by `StartGame` or `StartBotGame` also goes through `ChangeState`, so starting a new match during the wait cancels the old switch as well. That is right.

The other choice for the stale switch is to record the state at `EndGame` time and have the coroutine compare it after the wait. That leaves a timer running that does nothing useful, and it gets awkward if the state leaves and comes back to the same root within the second. Stopping the coroutine is simpler and exact.

Some edge cases. If a match is left before the switch fires, the switch is cancelled but `_gameEnded` stays true. That is harmless, because the match is over and the next `StartGame` or `StartBotGame` clears it. During the one-second wait, the current root is still the game root, so repeated `EndGame` calls are stopped by the flag and not by the state check. That keeps the single-coroutine guarantee. Once the end-game root is current, `EndGame` is ignored twice over. `ChangeState(string)` still searches only the start, game and loading roots and still ignores unknown names. `GetCurrentState` is unchanged.

The header comment says EndGame switches to the end-game root one second later. That needs a qualifier now: the switch happens only if the state has not changed in between, and it happens once per match, only during a match. The comment above `EndGame` says "Only the first call counts", which becomes false. It will say the first call per match, and note that calls outside a match are ignored. I will also add comments on the new field and on the flag's lifetime.

Tests should pin down these cases. Two matches in a row, where ending the second still leads to the end-game root's name one second later. A call to `EndGame` followed within a second by `ChangeState("LobbyState")`, where the state is still "LobbyState" after the second has passed. A call to `EndGame` while in the lobby, which leaves the state as it was. And `StartGame(1)` still placing the player at spawn two.

@@ -3,7 +3,8 @@
  * states, tracking the current one and the time spent in it. ChangeState by name searches only the
  * start, game and loading roots; the offline and end-game roots are reached through the Transform
  * overload. Starting a game places the local player at a spawn point. EndGame switches to the
- * end-game root one second later.
+ * end-game root one second later, unless the state changes first. Each match can be ended once,
+ * and only while its game root is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,10 @@
     [SerializeField] private Transform _endGameState;
 
     private float _timeInNewScene = 0;
+    // Set when the current match has been ended; cleared whenever a new match starts.
     private bool _gameEnded;
+    // The pending delayed switch to the end-game root, kept so a state change can cancel it.
+    private Coroutine _endGameRoutine;
     private Transform[] _scenes;
 
     // Use this for initialization
@@ -58,6 +62,12 @@
         return _currentScene.name;
     }
 
+    // True while the online or offline game root is the current state.
+    private bool InMatch()
+    {
+        return _currentScene == _gameScene || _currentScene == _offlineGameScene;
+    }
+
     public void ChangeState(string newScene)
     {
         // A name that matches none of these roots leaves the state unchanged.
@@ -73,6 +83,9 @@
 
     public void ChangeState(Transform newScene)
     {
+        // Leaving a match before its delayed end switch fires cancels that switch, so the
+        // end-game root does not replace the lobby or loading root a moment later.
+        CancelPendingEnd();
         this._timeInNewScene = 0;
         _currentScene.gameObject.SetActive(false);
         newScene.gameObject.SetActive(true);
@@ -82,31 +95,49 @@
     private System.Collections.IEnumerator EndTheGameForReal()
     {
         yield return new WaitForSeconds(1);
+        // Clear the handle first so the ChangeState below does not stop this very routine.
+        _endGameRoutine = null;
         ChangeState(_endGameState);
     }
 
+    private void CancelPendingEnd()
+    {
+        if (_endGameRoutine != null)
+        {
+            StopCoroutine(_endGameRoutine);
+            _endGameRoutine = null;
+        }
+    }
+
     // Used to finish the game as the player loses or wins
-    // Only the first call counts: Update and PlayerNetwork call it again every frame or message.
+    // Only the first call per match counts: Update and PlayerNetwork call it again every frame or message.
+    // Calls that arrive outside a match, such as late network messages after leaving it, are ignored.
     public void EndGame()
     {
-        if (_gameEnded)
+        if (_gameEnded || !InMatch())
         {
             return;
         }
         _gameEnded = true;
-        StartCoroutine(EndTheGameForReal());
+        _endGameRoutine = StartCoroutine(EndTheGameForReal());
     }
 
     public void StartGame(int playerIdx)
     {
-        ChangeState(_gameScene);
         // Index 0 goes to spawn one; any other value goes to spawn two.
-        PlayerManager.Instance.Player.transform.position = (playerIdx == 0) ? _spawnpointOne.position : _spawnpointTwo.position;
+        BeginMatch(_gameScene, (playerIdx == 0) ? _spawnpointOne : _spawnpointTwo);
     }
 
     public void StartBotGame()
     {
-        ChangeState(_offlineGameScene);
-        PlayerManager.Instance.Player.transform.position = _spawnpointOne.position;
+        BeginMatch(_offlineGameScene, _spawnpointOne);
+    }
+
+    // Every match starts unfinished, whether it is the first one or follows an earlier end.
+    private void BeginMatch(Transform scene, Transform spawnpoint)
+    {
+        ChangeState(scene);
+        _gameEnded = false;
+        PlayerManager.Instance.Player.transform.position = spawnpoint.position;
     }
 }
